In the physicians' schedule list, the edit and remove actions each work out the selected schedule entry for themselves. Both repeat the same lookup, the same "nothing selected" message and the same conversion to a typed row. The first load when the form opens also bypasses the reload routine the form already has. A later change to how a selection is read, or how the list is loaded, could easily reach one place and miss another. Please give each of these a single home in the form, with messages, confirmation, and edit, delete and load behaviour staying exactly as they are.

Two actions in this form need the entry the user has picked. EditRow takes Current from physiciansScheduleListBindingSource as a DataRowView, shows MessagesItemNotSelected and returns when it is null, and otherwise casts current.Row to PHYSICIANS_SCHEDULE_LISTRow. The remove handler does the same, except that its cast sits inside the confirmation branch. That is one rule, what counts as a selected schedule entry and what the user hears when there is none, written out twice with small differences in layout.

The second repetition is smaller. RefreshData exists to reload the full list, and its body is a single call to LoadPhysiciansScheduleList. The Load handler makes that same call directly, so the form has two routes to one operation. If loading ever gains another step, the opening of the form is the route most likely to be forgotten.

I want one private method that returns the typed row, or null once it has told the user that nothing is selected. The existing body of EditRow is already almost that method, so the natural move is to let the lookup, the null check and the message stay where they are under a new signature, and to give EditRow a short body of its own below. Both callers then hold only a null check followed by what is really theirs: opening the dialog for an ID, or confirming and deleting.

I considered having the method return only the row and leaving the message to the callers. That keeps the lookup free of side effects, but it leaves the same ShowInfo call in both places, which is half of the duplication I am trying to remove. Showing the message inside is right here because both actions want the same text at the same moment. The price is that a null result means the user has already been informed, so a comment on the method has to say so; otherwise someone may add a second message in a caller. I also leave the dialog call in EditRow alone, since it appears there with a row's own ID and gains nothing from another layer.

With an empty list, Current is null. Under the present lines, edit shows MessagesItemNotSelected once and stops before the dialog, and remove shows it once and stops before the confirmation. Under the new lines the shared method shows it once and returns null, and each caller returns straight away, so the user sees the same thing. With a selected entry whose ID is 7, edit still calls PhysiciansScheduleDialog.Display(7), and remove still asks for confirmation and then calls DeleteRecord(7).

One ordering detail does move. In the remove handler the cast to the typed row now happens before the confirmation question instead of after it. The DataRowView is already captured before the question today, so the same row is deleted either way. The cast could only behave differently if the binding source held rows of another type, and it is probably bound to the typed list table, so I see no case a user would notice. The ID is still read only after the user agrees.

For the first load, calling RefreshData from inside the existing try block keeps the error path intact: an exception from LoadPhysiciansScheduleList passes through RefreshData and reaches the same catch. RefreshData's comment speaks only of changes made in the dialog, so I extend it to mention the opening of the form. Everything I touch is private to the form or an event handler whose name and signature stay put, and MainForm, which creates the form with a parameterless constructor, has nothing to adapt to.

A test should pin down the no-selection case for both actions: exactly one message, no dialog, no confirmation and no delete. It should also check that a selected entry passes its own ID to the dialog and to DeleteRecord, and that declining the confirmation deletes nothing. Finally, a load that throws when the form opens should still end up in the handler's catch block. These checks probably need a manual pass, because the message and dialog calls are made directly on their classes.

@@ -43,7 +43,7 @@
         private void RefreshData()
         {
             // Reloads the full list rather than patching single rows, so any change made in the
-            // dialog shows up after the reload.
+            // dialog shows up after the reload. The first load, when the form opens, uses it too.
             physiciansScheduleListDataSet.LoadPhysiciansScheduleList();
         }
 
@@ -56,7 +56,9 @@
             }
         }
 
-        private void EditRow()
+        // Returns the schedule entry selected in the grid. When there is none, the user has
+        // already been told so by the time this returns null; callers only need to stop.
+        private PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow GetSelectedScheduleRow()
         {
             DataRowView current = physiciansScheduleListBindingSource.Current as DataRowView;
             // Current is null when the list is empty or nothing is selected, so the user gets a
@@ -64,11 +66,21 @@
             if (current == null)
             {
                 Messages.ShowInfo(Resources.MessagesItemNotSelected);
+                return null;
+            }
+
+            return (PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow)current.Row;
+        }
+
+        private void EditRow()
+        {
+            PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow row =
+                GetSelectedScheduleRow();
+
+            if (row == null)
+            {
                 return;
             }
-            
-            PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow row = 
-                (PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow)current.Row;
 
             if (PhysiciansScheduleDialog.Display(row.ID) == DialogResult.OK)
             {
@@ -88,19 +100,16 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            DataRowView current = physiciansScheduleListBindingSource.Current as DataRowView;
+            PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow row =
+                GetSelectedScheduleRow();
 
-            if (current == null)
+            if (row == null)
             {
-                Messages.ShowInfo(Resources.MessagesItemNotSelected);
                 return;
             }
 
             if (Messages.ShowConfirm(Resources.MessagesConfirmRemoveSelectedRow))
             {
-                PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow row =
-                    (PhysiciansScheduleListDataSet.PHYSICIANS_SCHEDULE_LISTRow) current.Row;
-
                 // The list is reloaded only when DeleteRecord reports success; on false the grid
                 // keeps showing the row.
                 if (physiciansScheduleListDataSet.DeleteRecord(row.ID))
@@ -114,7 +123,7 @@
         {
             try
             {
-                physiciansScheduleListDataSet.LoadPhysiciansScheduleList();
+                RefreshData();
             }
             catch (Exception except)
             {
